A row in the item group list builds one thumbnail for every item in its group. A large group therefore produces a long strip of thumbnails that pushes past the row and makes the list hard to scan. Editors should be able to cap how many thumbnails a row shows, and see a short "+N" label for the items left out, so they still know the group is larger. The cap should hold again after the group is edited. With no cap set, rows must behave exactly as they do today, one thumbnail per item.

Today `configure` stores the group data, destroys every thumbnail it made before, clears the list, and then loops over `missionItemGroupData.items.Count`. On each pass it clones `thumbnailTemplate` through `UIController.createFromTemplate` and calls `init` with the item. The number of thumbnails always equals the number of items, with no upper bound. `recieveFleetData` runs through `configure` as well, so an edited group is rebuilt the same way.

That is fine for small groups but grows without limit. A group of twenty items puts twenty thumbnails into one row. The row has no other way to say "there are more". The feature I want is an optional cap on thumbnails plus an optional label that reports how many items went undrawn.

I'll make the cap a public int field, `maxThumbnails`, defaulting to 0, where 0 or less means no limit. The default matters. Rows are created from templates, and some are built by `configure` alone without `init`, such as the spawns list. A test checks that a one-item group yields exactly one thumbnail. With a default of 0, every existing row and that test behave as before. A second public field, `overflowText`, holds an optional `Text` for the "+N" label. When it is left unassigned, the row simply draws fewer thumbnails and shows no label. Both are inspector-friendly fields like the others in the class, such as `thumbnailTemplate` and `displayNameText`, so scenes can wire them up without code.

Inside `configure`, I'll compute the number of thumbnails to build before the creation loop, using a small helper, `visibleThumbnailCount`. It returns the item count when the cap is 0 or less, or when the count already fits. Otherwise it returns the cap. The loop then runs to that number instead of to `items.Count`. After the loop, a second helper, `updateOverflowText`, gets the difference between item count and shown count. When the difference is positive it activates the label and writes "+" followed by the number. Otherwise it deactivates the label and clears its text, so a row that shrank below the cap after an edit does not keep a stale "+2". The display name line stays where it is, right after.

I also want a way to change the cap at runtime, for example when a list controller decides how much room a row has. Setting the field alone would not redraw the row. So I'll add `setMaxThumbnails`, which stores the value and calls `configure` again with the current data when the row already has data. If no data has arrived yet it only stores the value, and the next `configure` picks it up. That check is needed because `missionItemGroupData` is only assigned inside `configure`.

I considered hiding the overflow label in `Start`, next to the line that hides the thumbnail template. But rows are typically created and configured in the same frame, before `Start` runs. Hiding the label there would wipe out what `configure` just set, so the label's visibility is decided only in `updateOverflowText`. Another option was a trailing "more" thumbnail cloned from the template. That would put a fake entry into the `thumbnails` list, which outside code reads directly, so a separate label is cleaner.

Two examples. With a five-item group and `maxThumbnails` at 3, the present code builds five thumbnails. The new code builds three, the `thumbnails` list has three entries, and `overflowText` is active showing "+2". With the same group and `maxThumbnails` at 0, both versions build five thumbnails, and the label, if assigned, is inactive with empty text. A negative cap acts like 0. A cap equal to the item count shows every item and no label. An empty group shows no thumbnails and hides the label, as before.

Other things in the row stay as they are. `editButtonClick` still passes the full `missionItemGroupData` to the fleet editor, because the cap only limits what is drawn and never trims the data. `removeButtonHandler` and the events it fires are untouched. The doc comment on `configure` currently promises one thumbnail per item. It has to change to mention the cap and the overflow label, or it would be wrong.

A test should pin down several cases. With the default cap, a group of n items still gives n thumbnails. With a cap below the item count, `thumbnails.Count` equals the cap and `overflowText.text` reads "+" plus the remainder. Calling `configure` again with a smaller group hides the label. `setMaxThumbnails` on an already configured row rebuilds the thumbnails right away. Finally, a row with a cap but no `overflowText` assigned should configure without error.

@@ -22,6 +22,15 @@
         public FleetEditorController fleetEditorController;
         ItemGroupsListController itemGroupsListController;
         public Text displayNameText;
+        /// <summary>
+        /// Largest number of thumbnails the row builds; 0 or less means one thumbnail per item.
+        /// </summary>
+        public int maxThumbnails = 0;
+        /// <summary>
+        /// Optional label that shows how many items have no thumbnail, such as "+3". It is hidden
+        /// when every item has a thumbnail.
+        /// </summary>
+        public Text overflowText;
 
         void Start()
         {
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Rebuilds the thumbnails from scratch on each call: old ones are destroyed and one new
-        /// thumbnail is made per item, so a group with no items shows none.
+        /// thumbnail is made per item, up to maxThumbnails when it is above 0. Items past the limit
+        /// are counted in overflowText when it is set. A group with no items shows none.
         /// </summary>
         public void configure(ItemGroupData missionItemGroupData)
         {
@@ -62,14 +72,52 @@
 
             thumbnails.Clear();
 
-            for (int i = 0; i < missionItemGroupData.items.Count; i++)
+            int shownCount = visibleThumbnailCount(missionItemGroupData.items.Count);
+
+            for (int i = 0; i < shownCount; i++)
             {
                 ItemGroupsListItemThumbnail tf = UIController.createFromTemplate(thumbnailTemplate.gameObject,true,true).GetComponent<ItemGroupsListItemThumbnail>();
                 tf.init(missionItemGroupData.items[i]);
                 thumbnails.Add(tf);
             }
 
+            updateOverflowText(missionItemGroupData.items.Count - shownCount);
+
             this.displayNameText.text = this.missionItemGroupData.displayName;
+        }
+
+        /// <summary>
+        /// Changes the thumbnail limit and rebuilds the row at once if it already holds a group.
+        /// </summary>
+        public void setMaxThumbnails(int maxThumbnails)
+        {
+            this.maxThumbnails = maxThumbnails;
+
+            if (this.missionItemGroupData != null)
+            {
+                configure(this.missionItemGroupData);
+            }
+        }
+
+        int visibleThumbnailCount(int itemCount)
+        {
+            if (maxThumbnails <= 0 || itemCount <= maxThumbnails)
+            {
+                return itemCount;
+            }
+
+            return maxThumbnails;
+        }
+
+        void updateOverflowText(int hiddenCount)
+        {
+            if (overflowText == null)
+            {
+                return;
+            }
+
+            overflowText.gameObject.SetActive(hiddenCount > 0);
+            overflowText.text = hiddenCount > 0 ? "+" + hiddenCount : "";
         }
 
         public void removeButtonHandler()
